Converting local timestamps to UTC goes wrong in two situations. When the clock goes back, rows written early in the first pass through the repeated hour are treated as second pass, so they land an hour late and sort after rows that were written later. And a single unreadable value of 19 or more characters can stop the whole column from being converted. Rows in the repeated hour should keep the order they were written in wherever the data shows it. Values that are not a real date and time should be left untouched and out of the returned count.

ShiftAmbiguousTimestamps has to turn every local time in a column into UTC, and the hard part is the stretch where the clock shows the same hour twice. The present code reads the rows of that stretch newest first and keeps the smallest local time met so far in earliest. A row counts as first pass only when earliest is more than 60 seconds below its own time. That is good evidence when it fires, but the code also treats its absence as proof of the second pass, and that does not follow.

A concrete case shows it. Take four rows in rowid order at 02:05, 02:40, 02:10 and 02:50, in a zone whose two offsets are +120 and +60 minutes. The clock plainly went back between the second and third rows. Reading backwards, 02:50 and 02:10 come out as second pass, which is right, and 02:40 sees 02:10 and comes out as first pass, also right. Then 02:05 is compared with 02:10, finds nothing earlier, and is taken as second pass.

With those offsets the present lines turn 02:40 into 00:40 UTC but 02:05 into 01:05 UTC. The row written first now sits 25 minutes after the one written next. It should become 00:05. This needs no odd data: any first-pass row whose time is no more than a minute past the smallest second-pass time falls into the same hole. If events arrive right after the clock goes back, that is the opening minute of the hour; if the second pass starts quietly, it is a longer stretch.

The second weakness sits in front of all this. The filter asks only for a length of at least 19, and the range query takes MIN and MAX of the normalized text over whatever passes. If either end does not parse, the method returns 0 and nothing is converted. Text such as pending-confirmation is 20 characters long and normalizes to "pending-co firmatio", which sorts above any digit and so becomes the maximum. One such row keeps the entire column in local time, and the 0 looks just like an empty table.

Both faults have the same effect for whoever reads the data: times taken as UTC that are not. The history store runs this on its events table and keeps the returned number as its converted count, so a silent 0 is probably easy to misread there. That is why I want to treat them together, inside this one routine, with its signature and its two ref counters left as they are.

For the repeated hour, the obvious small fix is a sticky flag: once a row is found to be first pass, call every older row first pass too. It repairs the example, but it breaks something that works now. Suppose two writers overlap at the moment of the change and the rows come in as 02:59:50, 02:00:01, 02:59:58, 02:00:05. Today each of them is placed correctly. A sticky flag meets 02:59:58, switches on, and drags the second-pass 02:00:01 into the first pass.

The missing piece is evidence from the other direction. If some row written earlier shows a time more than 60 seconds later, the clock had already gone back when this row was written. So I want two sweeps over the period, one in writing order that marks rows written after the clock went back, and one in reverse that keeps today's test. A row is first pass if today's test says so, or if a first-pass row was written after it and nothing marks it as written after the change.

Run on the first example, 02:40 is first pass by the existing test. 02:05 has no earlier row at all and has a first-pass row after it, so it joins the first pass and becomes 00:05 UTC. 02:10 has 02:40 before it and stays second pass at 01:10, and 02:50 stays at 01:50. In the overlapping case, 02:00:01 has 02:59:50 before it and is therefore kept in the second pass, so all four results stay as they are today.

A useful property of this rule is that it only ever moves rows from second pass to first. Everything the present comparison calls first pass is still first pass, because that condition is kept as it is, strict inequality and 60 seconds included. The sum of ambiguous rows does not change for readable data, while the first-pass counter can rise, which is the correction itself. When the order shows no step back, every row is still read as second pass, since nothing in the data says otherwise.

There is one cost I accept. If the clock is set back by more than a minute for some other reason during the repeated hour, the row before that step already counts as first pass today, and now the older rows will follow it. From the stored times alone that cannot be told apart from the real change with few events around it. At least the rows then keep their written order, instead of one row standing an hour away from its neighbours.

Both sweeps need the whole period in hand, so the loop first collects the rows whose text parses, along with their times, and then walks them by index. Reading by ascending rowid makes the list the writing order. The choice between the larger and the smaller offset stays as it is. The order in which the pending writes are queued flips, but each one addresses a single rowid, so that has no effect on the outcome.

For the unreadable values I prefer a stricter filter over skipping bad ends in C#, because the same filter string also feeds the repeated-hour query and the final count. Asking only whether strftime gives a non-null result is not enough: SQLite accepts a day of 31 in any month, while DateTime does not. Formatting the value with a '+0 seconds' modifier makes SQLite normalize it, so 2024-02-31 10:00:00 comes back as 2024-03-02 10:00:00, differs from its own text and is left out. Year 0000 needs its own bound, as SQLite takes it and DateTime cannot hold it.

This changes the returned number in one respect. A malformed value lying between two good ends is counted today because its length is enough; from now on it is neither counted nor touched. I think that is the honest meaning, and the comments on the method and on the return value have to say so. The parse check after the range query stays as a safeguard, although the filter should no longer let anything through that fails it.

Tests should pin down the four-row example in a zone with a repeated hour, checking the UTC texts and both counters, and the overlapping-writers case, so that nobody later simplifies the rule to a sticky flag. A third should put pending-confirmation and 2024-02-31 10:00:00 beside ordinary rows and check that the ordinary ones are shifted, those two keep their text, and the count covers the ordinary ones only. Because the routine works with TimeZoneInfo.Local, the first two depend on the machine's zone, but the pass decision works on a plain list of times and can be checked separately.

@@ -229,9 +229,11 @@
         }
     }
     /// <summary>
-    /// Converts values of at least 19 characters in the named column from local time to UTC and
-    /// returns how many such rows exist. Table and column are pasted into the SQL text.
-    /// ambiguousCount and firstPassCount are added to, not reset.
+    /// Converts the readable timestamps in the named column from local time to UTC and returns how
+    /// many such rows exist. A readable timestamp has at least 19 characters, and those spell a
+    /// real calendar date and clock time. Any other value is left as it is and is not counted.
+    /// Table and column are pasted into the SQL text. ambiguousCount and firstPassCount are added
+    /// to, not reset.
     /// </summary>
     public int ShiftAmbiguousTimestamps(string table, string column, ref int ambiguousCount, ref int firstPassCount)
     {
@@ -242,13 +244,16 @@
         // characters 12–19 with dots turned into colons. This lets values with a 'T' separator or
         // dotted times compare and sort as plain text.
         helper.TimestampExpr="(substr("+helper.ColumnName+",1,10) || ' ' || replace(substr("+helper.ColumnName+",12,8),'.',':'))";
-        string filter="length("+helper.ColumnName+") >= 19";
+        // Unreadable text has to be kept out of MIN and MAX below. Otherwise one stray value at
+        // either end of the sort order would stop the whole column from being converted.
+        string filter=helper.ReadableFilter();
         List<Dictionary<string,object>> range=this.Query("SELECT MIN("+helper.TimestampExpr+") AS a, MAX("+helper.TimestampExpr+") AS b, COUNT(*) AS c FROM "+table+" WHERE "+filter);
         long count=0;
         object countValue;
         if(range.Count>0 && range[0].TryGetValue("c",out countValue) && countValue!=null) long.TryParse(countValue.ToString(),out count);
-        // When no row qualifies, or when the minimum or maximum does not parse, nothing is changed
-        // and 0 is returned.
+        // When no row qualifies, nothing is changed and 0 is returned. The filter only lets through
+        // text that DateTime can read as well, so the parse check further down is a safeguard and
+        // not a case that is expected to occur.
         if(count==0) return 0;
         DateTime first;
         DateTime last;
@@ -282,19 +287,26 @@
             string rangeEnd=i+1<periods.Count?format(periods[i+1].Key):format(end);
             exclusions.Append(" AND NOT ("+helper.TimestampExpr+" >= ? AND "+helper.TimestampExpr+" < ?)");
             exclusionArgs.Add(rangeStart); exclusionArgs.Add(rangeEnd);
-            DateTime earliest=DateTime.MaxValue;
-            // Rows are read newest-first by rowid.
-            foreach(Dictionary<string,object> row in this.Query("SELECT rowid AS rid, "+helper.ColumnName+" AS v, "+helper.TimestampExpr+" AS w FROM "+table+" WHERE "+filter+" AND "+helper.TimestampExpr+" >= ? AND "+helper.TimestampExpr+" < ? ORDER BY rowid DESC",rangeStart,rangeEnd))
+            // Rows are read in rowid order, which is the order they were written in. The whole
+            // period is collected first, because telling the two passes apart needs the rows on
+            // both sides of each row.
+            List<Dictionary<string,object>> repeatedRows=new List<Dictionary<string,object>>();
+            List<DateTime> localTimes=new List<DateTime>();
+            foreach(Dictionary<string,object> row in this.Query("SELECT rowid AS rid, "+helper.ColumnName+" AS v, "+helper.TimestampExpr+" AS w FROM "+table+" WHERE "+filter+" AND "+helper.TimestampExpr+" >= ? AND "+helper.TimestampExpr+" < ? ORDER BY rowid",rangeStart,rangeEnd))
             {
                 DateTime local;
                 if(!DateTime.TryParseExact(Convert.ToString(row["w"]),"yyyy-MM-dd HH:mm:ss",helper.Culture,System.Globalization.DateTimeStyles.None,out local)) continue;
-                // earliest holds the smallest local time among rows inserted after this one. If
-                // such a row is more than 60 seconds earlier, the clock went back after this row
-                // was written, so this row is from the first pass and takes the larger offset.
-                // Example: rowid 11 at 02:05 is read first; then rowid 10 at 02:40 sees 02:05 <
-                // 02:39 and counts as first pass.
-                bool firstPass=earliest<local.AddSeconds(-60);
-                if(local<earliest)earliest=local;
+                repeatedRows.Add(row);
+                localTimes.Add(local);
+            }
+            bool[] firstPassRows=SqlTimeHelper.FindFirstPassRows(localTimes);
+            int rowIndex;
+            for(rowIndex=0;rowIndex<repeatedRows.Count;rowIndex++)
+            {
+                Dictionary<string,object> row=repeatedRows[rowIndex];
+                DateTime local=localTimes[rowIndex];
+                // A first-pass row takes the larger offset, a second-pass row the smaller one.
+                bool firstPass=firstPassRows[rowIndex];
                 TimeSpan maxOffset=TimeSpan.MinValue, minOffset=TimeSpan.MaxValue;
                 foreach(TimeSpan offset in zone.GetAmbiguousTimeOffsets(local))
                 {
@@ -343,8 +355,8 @@
         this.Execute("UPDATE "+table+" SET "+helper.ColumnName+" = COALESCE("+shiftExpr+", "+helper.ColumnName+") WHERE "+filter+exclusions,caseArgs.ToArray());
         foreach(KeyValuePair<long,string> update in rowUpdates)
         this.Execute("UPDATE "+table+" SET "+helper.ColumnName+"=? WHERE rowid=?",update.Value,update.Key);
-        // This is the number of rows passing the length filter, not the number of rows whose value
-        // changed.
+        // This is the number of rows holding a readable timestamp, not the number of rows whose
+        // value changed.
         return (int)count;
     }
     /// <summary>
@@ -358,6 +370,46 @@
         public string ColumnName;
 
         public string FormatTimestamp(DateTime value) => value.ToString("yyyy-MM-dd HH:mm:ss",Culture);
+        public string ReadableFilter()
+        {
+            // The '+0 seconds' modifier makes SQLite normalize the value, so an impossible date
+            // such as February 31 comes back as a different text and fails the comparison. Text
+            // that SQLite cannot parse gives NULL and fails too. Year 0000 is valid for SQLite but
+            // not for DateTime.
+            return "length("+this.ColumnName+") >= 19 AND "+TimestampExpr+" >= '0001' AND strftime('%Y-%m-%d %H:%M:%S', "+TimestampExpr+", '+0 seconds') = "+TimestampExpr;
+        }
+        /// <summary>
+        /// Takes the local times of one repeated period in the order they were written and marks
+        /// those from the first pass. When no time steps back by more than 60 seconds, nothing is
+        /// marked and all rows count as second pass.
+        /// </summary>
+        public static bool[] FindFirstPassRows(List<DateTime> localTimes)
+        {
+            bool[] firstPass=new bool[localTimes.Count];
+            bool[] afterChange=new bool[localTimes.Count];
+            int index;
+            // A row is known to follow the clock change when an earlier row shows a later time.
+            DateTime latest=DateTime.MinValue;
+            for(index=0;index<localTimes.Count;index++)
+            {
+                afterChange[index]=latest>localTimes[index].AddSeconds(60);
+                if(localTimes[index]>latest)latest=localTimes[index];
+            }
+            // A row is known to precede the change when a later row shows an earlier time. Rows
+            // written before such a row are first pass too, unless they are known to follow the
+            // change. Example: in 02:05, 02:40, 02:10 the 02:40 row precedes the change because of
+            // 02:10, and 02:05 is first pass because it was written before 02:40.
+            DateTime earliest=DateTime.MaxValue;
+            bool firstPassSeen=false;
+            for(index=localTimes.Count-1;index>=0;index--)
+            {
+                bool beforeChange=earliest<localTimes[index].AddSeconds(-60);
+                if(beforeChange)firstPassSeen=true;
+                firstPass[index]=beforeChange || (firstPassSeen && !afterChange[index]);
+                if(localTimes[index]<earliest)earliest=localTimes[index];
+            }
+            return firstPass;
+        }
         public string OffsetSql(int offsetMinutes)
         {
             // The offset is negated to go from local time to UTC. For example, +60 gives '-60
